While a home is being placed, dragging follows the pointer to any cell, with no edge. A script that only allows part of the world has to accept cells outside it and sort them out afterwards. Let the table passed to AddBuilding carry optional MinX, MaxX, MinY and MaxY, inclusive and in the same cells DragChangeCallBack receives, and keep the dragged home inside them. An optional DragLimitCallBack should receive true when the pointer goes past a limit and false when it returns, so the UI can explain why the home has stopped. Tables without these keys must behave as today.

While the player drags, updateWorldPos divides the world point by WorldSceneModel.LogicToWorldRatio, rounds each axis and uses the resulting X and Z directly as the new cell. Nothing between the rounding and the building of cellPos asks whether that cell is one the script wants to allow. The home therefore goes wherever the pointer's world point goes, and OnDragChange passes the same numbers to Lua.

The Lua side can judge a cell only once it hears about it, and by then Go has already been moved, because OnDragChange runs after the localPosition assignment. A script that wants an edge would have to push the object back itself, and the next drag would move it out again. The limit belongs where the cell is computed, ahead of both the move and the callback, so that the two always agree.

I take the limits from the table instead of adding a setter. AddBuilding already receives everything about a placement that way, and Lua reaches this class through a wrapper that calls AddBuilding and onDrag by their present signatures. New table keys work through that wrapper as it stands, whereas a new public method would probably need the wrapper extended before any script could use it. No signature changes.

The unit needs care. AddBuilding writes posX and posY straight into localPosition, while the drag callback gets whole logic cells. I define the limits in logic cells, matching what DragChangeCallBack hands out, so a script can compare them without knowing the ratio. MinY and MaxY govern the world Z axis, just as posY becomes the z component and Z is the second callback argument. The rounded height plays no part, since cellPos fixes its y at 12.

Each limit is optional on its own. A missing key reads as null from the table, and I turn that into int.MinValue or int.MaxValue, which leaves that side open. With all four missing, the clamp returns X and Z unchanged, the over-limit state never becomes true, and the drag does what it does now. The fields start with the same open values, so they mean "no limit" even before a table has been read.

The limits have to be read on every AddBuilding call. The nearby comment about the grid callbacks says that they keep using the first table, and I do not want the limits to behave that way: a second placement with a different table should get its own range, and one without limits should lose the earlier ones. Assigning both ends of both axes each time, defaults included, takes care of that.

A pair can arrive the wrong way round. Passing a minimum above a maximum to Mathf.Clamp gives silly answers: with 20 and 5, a cell of 7 becomes 20 and a cell of 25 becomes 5. I put such a pair in order while reading it, so 20 and 5 mean 5 to 20. Text that is not an integer is a different matter. There int.Parse throws, which I prefer to silently dropping a limit the script believes is in force.

Holding the home still creates a second need. Once it rests on an edge, moving the pointer further out leaves the cell unchanged, so DragChangeCallBack stays quiet and the player sees a home that has stopped for no stated reason. That is why I want DragLimitCallBack as well. It fires only when the state flips, not on every drag event, and it runs after the move, so Lua hears it with the home already at the edge. A table without that function is fine: the lambda looks it up, finds null and does nothing.

Take a ratio of 10 and MaxX set to 20, with the pointer at world x 273. The rounding gives cell 27. Today the object goes to x 270 and OnDragChange receives 27. With the limit, X becomes 20, the object sits at x 200, OnDragChange receives 20 if that is a new cell, and the limit callback receives true. Moving on to x 312 gives 31 today and another move; with the limit it is 20 again, so neither callback fires. Coming back to x 196 rounds to 20, which is inside, so the limit callback receives false although the cell has not changed.

The axes are clamped separately, so a pointer beyond MaxX can still slide the home along Z, and that still produces ordinary cell changes. The state covers both axes together: going from past one edge to past a corner does not repeat the true. Resting exactly on a limit does not count as past it, because the comparison is between the rounded cell and the clamped one.

Two things I leave alone on purpose. The starting position from posX and posY is written as given, even if it lies outside the range, and the first drag that hits the world brings the home inside. The limits also apply to the reported cell, not to the footprint, so a script with a larger building has to narrow its range itself. I reset the over-limit state in AddBuilding without a callback, since a new placement begins with a clean slate. Whether the camera keeps scrolling while the home is held still has to be checked; that is a separate concern.

Tests should pin down that a table with no limits reports the same cells as before, that a single limit leaves the other sides open, that a cell equal to a limit is accepted without a notice, and that a reversed pair works as an ordered one. They should also check that true and false each arrive once per crossing, and that a second AddBuilding without limits drops the earlier range.

@@ -3,7 +3,9 @@
  * AddBuilding takes the objects, position, sizes and callback names from that table, attaches a
  * grid-collider prefab once, and feeds the camera a short drag. While IsPutting is set, onDrag
  * turns the screen point into a world point and snaps it to whole logic cells. It moves the object
- * and calls the Lua DragChangeCallBack only when the cell changes. IsCellEmpty reports whether no
+ * and calls the Lua DragChangeCallBack only when the cell changes. The table may also hold MinX,
+ * MaxX, MinY and MaxY, which keep the home inside those cells, and a DragLimitCallBack that is told
+ * when the dragged point goes past them or comes back. IsCellEmpty reports whether no
  * grid collider is triggered, and PutEnd clears the flag and triggers before calling the Lua
  * OtherClickCallBack.
  */
@@ -22,6 +24,14 @@
 	Action<int, int> OnDragChange;
 	Action OnOtherClick;
 	CellCollider[] grids;
+	Action<bool> OnLimitChange;
+	// Inclusive limits in logic cells; the extreme int values mean that a side is open.
+	int minCellX = int.MinValue;
+	int maxCellX = int.MaxValue;
+	int minCellZ = int.MinValue;
+	int maxCellZ = int.MaxValue;
+	// True while the dragged point lies past a limit and the home is held at the edge.
+	bool isOverLimit = false;
 	bool isTouching = false;
 	public DragAutoData DragData;
 
@@ -56,6 +66,22 @@
 			var fun = data["OtherClickCallBack"] as LuaFunction;
 			fun.Call();
 		};
+
+		// Unlike the other callbacks this one is optional, so a missing function is skipped.
+		OnLimitChange = (overLimit) =>
+		{
+			var fun = data["DragLimitCallBack"] as LuaFunction;
+			if (fun != null)
+			{
+				fun.Call(overLimit);
+			}
+		};
+
+		// Read on every call, so a table without limits drops those of the previous placement.
+		// The limits are logic cells, as passed to DragChangeCallBack, and Y stands for world Z.
+		readLimits(data, "MinX", "MaxX", out minCellX, out maxCellX);
+		readLimits(data, "MinY", "MaxY", out minCellZ, out maxCellZ);
+		isOverLimit = false;
 
 		Go.transform.localPosition = new Vector3(posX, 0, posY);
 		// The grid prefab is loaded once, so every grid callback keeps using the table from the
@@ -98,6 +124,25 @@
 
 	}
 
+	/// <summary>
+	/// Reads an optional pair of inclusive cell limits. A missing key leaves its side open, and a
+	/// pair given the wrong way round is put in order.
+	/// </summary>
+	void readLimits(LuaTable data, string minKey, string maxKey, out int min, out int max)
+	{
+		object minValue = data[minKey];
+		object maxValue = data[maxKey];
+		// Parse throws on text that is not an integer, so a bad limit is not silently dropped.
+		min = minValue == null ? int.MinValue : int.Parse(minValue.ToString());
+		max = maxValue == null ? int.MaxValue : int.Parse(maxValue.ToString());
+		if (min > max)
+		{
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+	}
+
 	public void updateWorldPos(Vector3 screenPos)
 	{
 		if (Go == null)
@@ -114,6 +159,13 @@
 			int Y = (int)Math.Round(worldPos.y / WorldSceneModel.LogicToWorldRatio);
 			int Z = (int)Math.Round(worldPos.z / WorldSceneModel.LogicToWorldRatio);
 
+			// Each axis is held on its own, so the home can still slide along an edge.
+			int heldX = Mathf.Clamp(X, minCellX, maxCellX);
+			int heldZ = Mathf.Clamp(Z, minCellZ, maxCellZ);
+			bool overLimit = heldX != X || heldZ != Z;
+			X = heldX;
+			Z = heldZ;
+
 			// Height is pinned to 12, so only X and Z decide whether the cell changed.
 			Vector3 cellPos = new Vector3(X, 12, Z);
 			if (CellPos != cellPos)
@@ -126,6 +178,16 @@
 				if (OnDragChange != null)
 				{
 					OnDragChange(X, Z);
+				}
+			}
+
+			// Reported only when the state flips, after the home has reached its cell.
+			if (isOverLimit != overLimit)
+			{
+				isOverLimit = overLimit;
+				if (OnLimitChange != null)
+				{
+					OnLimitChange(overLimit);
 				}
 			}
 		}
